The wait before the next panel appears (3.2 seconds behind the loading overlay) and the wait before the previous panel returns (3 seconds) are hard-coded. Each menu that uses this controller should be able to set its own waits from the Inspector. The current timings should stay the default.

OnClickNext turns on AnimatedLoadingScene and then calls Invoke("NextPanel", 3.2f). OnClickBack hides Current, fades in the black screen and then calls Invoke("BackTrue", 3). Both numbers are literals inside the click handlers, and the comments next to them repeat the same values. Every panel in the menu therefore gets the same pause. A designer who wants a shorter loading screen on a light panel, or a quicker return on Back, has to edit the code, and that change hits every panel at once.

The simplest fix is two public float fields on the component, so Unity serializes them and shows them in the Inspector. Their initial values are 3.2f and 3f, which are the current literals. Existing scenes and code that adds the component at runtime keep the same behaviour. One example is the menu set up with menu.AddComponent<PanalController>(): it gets the field initialisers, so its next delay stays 3.2 and its back delay stays 3. A static setting or a shared constant would not allow the per-panel tuning this asks for. Making the 0.25 fade configurable too would widen the change, because OnEnable relies on its fade and its Invoke delay staying equal.

The main edge case is a negative value typed in the Inspector. I clamp with Mathf.Max(0f, ...) so the Invoke delay is never below zero. A value of 0 makes Invoke run on the next frame, which is a reasonable way to skip the wait. The comments that quote 3.2 and 3 seconds would be wrong once the values can change, so they should describe the fields instead. A test should check that a freshly added component still waits 3.2 and 3 seconds, and that changing the fields changes when NextPanel and BackTrue run.

Example: with the defaults, clicking Next shows the overlay and NextPanel runs 3.2 seconds later, the same as today. With NextPanelDelay set to 1, NextPanel runs after 1 second. With BackPanelDelay set to -2, BackTrue runs after 0 seconds rather than after a negative delay.

@@ -20,6 +20,12 @@
     public GameObject Guns;
 
     public GameObject AnimatedLoadingScene;
+
+    // Seconds the loading overlay stays on screen before the next panel is shown.
+    public float NextPanelDelay = 3.2f;
+
+    // Seconds between hiding the current panel and showing the previous one on Back.
+    public float BackPanelDelay = 3f;
 
     void OnEnable()
     {
@@ -70,8 +76,8 @@
    public void OnClickNext()
     {
         AnimatedLoadingScene.SetActive(true);
-        // The 3.2-second wait leaves the loading overlay on screen before NextPanel runs.
-        Invoke("NextPanel", 3.2f);
+        // NextPanelDelay leaves the loading overlay on screen before NextPanel runs.
+        Invoke("NextPanel", Mathf.Max(0f, NextPanelDelay));
 
         CallAndroidUtil.GetInstance.CallAndroid("chaping");
 
@@ -106,8 +112,8 @@
         LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 1, 0.25f);
 
 
-        // Back appears 3 seconds after Current has already been hidden.
-        Invoke("BackTrue", 3);
+        // Back appears BackPanelDelay seconds after Current has already been hidden.
+        Invoke("BackTrue", Mathf.Max(0f, BackPanelDelay));
     }
     private void BackTrue()
     {
